The object serializer never finishes on data that leads back to itself. A child that points to its parent, a list that contains itself, or a plain Guid, TimeSpan or DateTimeOffset value sends it into endless recursion, which ends the whole process instead of producing a log entry. Such data should serialize. A reference back to something still being written should be left out the way nulls are, as should a struct's public static values of its own type. Guid, TimeSpan and DateTimeOffset should appear as readable strings. Objects that serialize today must give exactly the same text, including masking, aliases and order.

SerializeObject is a plain recursive walk. It sends simple types to SerializeSimpleObject and everything else to one of three container methods, and each of those calls SerializeObject again for what it holds. Nothing in that chain remembers which objects are already being written, so the walk ends only if the data does.

Plenty of ordinary data does not end. Take a parent whose Name is "root" and whose Children list holds one child with Name "child" and a Parent property pointing back. Under the present lines the walk goes root, Children, child, Parent, root, Children and so on until the stack runs out. In .NET a stack overflow cannot be caught, so a caller cannot protect itself by wrapping the call; the process goes down for the sake of a piece of log text.

The second group is less obvious. IsSimpleType accepts primitives, enums, string, decimal and DateTime, so a Guid falls through to the reflection path. There the field loop uses t.GetFields() without binding flags, which returns public static fields as well as instance ones. Guid has a public static field Empty of type Guid, so writing a Guid writes Empty, which writes Empty again. TimeSpan does the same through Zero, MinValue and MaxValue, and DateTimeOffset through its own MinValue and MaxValue. None of the three can be serialized at present, at any nesting level.

For the general case I keep a set of the containers currently open, from the root down to the value at hand. SerializeObject adds a container before descending and removes it once its text is complete. If the add fails, the container is already open further up, and the method returns null. The class already reads null as "omit this", so a back reference simply disappears with no key and no stray comma. The example above becomes {"Name":"root","Children":[{"Name":"child"}]}.

I consider writing a marker string at the point of return instead. That would put a string where a reader of the log expects an object, and it would bring in a convention that nothing else here uses. Omission already has a meaning in this output, so I prefer it, at the price that the log does not say a reference was dropped.

It matters that the set holds only open containers and not every object seen so far. Two properties that share one address object are not a cycle, and today that object is written in full in both places. Since it leaves the set when the first copy is done, the second copy is still written in full. A test should pin this, because a "visited" set is the easy mistake and it would silently lose data.

The set also has to compare by identity. A type may override Equals so that a parent and a distinct child count as equal, and the default comparer would then drop a child that serializes correctly today. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It has a second benefit: no user-written GetHashCode is run by the set, so none can throw there.

Identity has one blind spot, which is structs. Reading a static struct field through reflection gives a fresh box every time, so the set never recognises it. For Guid, TimeSpan and DateTimeOffset the useful answer is to treat them as simple. A Guid then comes out in its usual hyphenated form, a TimeSpan of ninety minutes as "01:30:00", and a DateTimeOffset in an ISO layout with its real offset. There is no earlier text to stay compatible with, because these values never complete today.

Other structs can have the same shape, with a public static Empty or Zero of their own type. For those I leave out a static field whose type is the struct that declares it. This is exact: such a field can only be written today if it is masked or hidden by attribute, since otherwise it recurses for ever. The masked case has to keep its "*******", so the check comes after masking is decided. Comparing boxed structs with Equals would be broader, but it would again rely on user overrides and could drop legitimate nested values.

The member loops need more than a new argument. Both the property branch and the field branch append the comma and the quoted name first and call SerializeObject afterwards. If that call now returns null, the result is a name with nothing after the colon, which is not JSON. The value has to be produced before anything is appended, in both loops. The rules for hiding, masking and aliasing are written out twice there, so I move them into one shared place instead of making the same delicate reordering in two copies.

Two details of the present order need care in that move. A hidden property is skipped before its getter runs, so the hiding test stays ahead of GetValue. Also, keyMask is only looked at when a masked member has a value. Working it out at the start of each object would touch keyMask for objects with no masked member at all, and would fail there if keyMask were null. I pass the condition as a delegate, so it is evaluated at the same moments as now, and I carry it over as it stands.

Arrays and dictionaries already produce the value before the comma and skip on null, so they only have to hand the set along. A list that contains itself after the number 1 gives [1], and a dictionary that holds itself loses that entry. As with nulls, later indexes in the array shift. An exception from a getter still propagates as before; the set belongs to a single top-level call, so a half-finished one is discarded and cannot affect the next call.

One kind of endless data remains. A getter that builds a new object on every read, which in turn builds another, never repeats an identity. Only a depth limit would stop it, and a limit could also cut deep data that serializes correctly today. I leave that alone, since the need here is data that returns to itself. The public SerializeObject(object) keeps its signature and only supplies a fresh set, so callers need no change.

Tests should cover the parent and child pair through a property and again through a field, a list and a dictionary that contain themselves, and a class with a public static instance of its own type. They should check the strings for the three new simple types and a custom struct with a static Empty, both masked and unmasked. Beside those I want one object with a null property, an aliased ignored member and a masked member, compared character for character with what the present lines give, to show that ordinary output has not moved.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -19,11 +20,39 @@
     class ObjectSerializer
     {
         /// <summary>
+        /// compares containers by identity, so equal but distinct objects are not mistaken for
+        /// a reference back
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// serialization method
         /// </summary>
         /// <param name="obj">object to serialize, atm can be simple data type</param>
         /// <returns>json serialized object</returns>
         public static string SerializeObject(object obj)
+        {
+            return SerializeObject(obj, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// serialize one value inside the object graph
+        /// </summary>
+        /// <param name="obj">value to serialize</param>
+        /// <param name="path">containers still being written, from the root down to obj</param>
+        /// <returns>json, or null when the value has to be omitted</returns>
+        static string SerializeObject(object obj, HashSet<object> path)
         {
             // Null yields null, not the text "null"; callers in this class treat null as "omit
             // this member".
@@ -40,16 +69,28 @@
             if (IsSimpleType(t))
                 return SerializeSimpleObject(obj);
 
+            // A container that is still being written further up would recurse forever, so the
+            // reference back to it is omitted like a null.
+            if (!path.Add(obj))
+                return null;
+
+            string serialized;
+
             // IDictionary also implements IEnumerable, so this check must come before the
             // enumerable one, or dictionaries would be written as arrays of entries instead of
             // JSON objects.
             if (typeof(IDictionary).IsAssignableFrom(t))
-                return SerializeDictionary(obj as IDictionary);
-
-            if (typeof(IEnumerable).IsAssignableFrom(t))
-                return SerializeEnumerable(obj as IEnumerable);
-
-            return SerializeComplexObject(obj);
+                serialized = SerializeDictionary(obj as IDictionary, path);
+            else if (typeof(IEnumerable).IsAssignableFrom(t))
+                serialized = SerializeEnumerable(obj as IEnumerable, path);
+            else
+                serialized = SerializeComplexObject(obj, path);
+
+            // Only open containers stay in the path; an object shared by two members is written
+            // in full both times.
+            path.Remove(obj);
+
+            return serialized;
         }
 
         /// <summary>
@@ -67,7 +108,11 @@
                 type == typeof(string) ||
                 type == typeof(decimal) ||
                 //those are types that I deemed simple enough, it's arbitrary
-                type == typeof(DateTime);
+                type == typeof(DateTime) ||
+                //those have public static fields of their own type, reflecting on them never ends
+                type == typeof(DateTimeOffset) ||
+                type == typeof(TimeSpan) ||
+                type == typeof(Guid);
         }
 
         /// <summary>
@@ -98,6 +143,17 @@
                 return "\"" + t.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "\"";
             }
 
+            //same layout as DateTime, but with the real offset
+            if (obj is DateTimeOffset)
+                return JsonConvert.ToString(
+                    ((DateTimeOffset)obj).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+
+            if (obj is TimeSpan)
+                return JsonConvert.ToString(((TimeSpan)obj).ToString("c"));
+
+            if (obj is Guid)
+                return JsonConvert.ToString(obj.ToString());
+
             if (obj is Enum)
                 return JsonConvert.ToString(obj.ToString());
 
@@ -108,8 +164,9 @@
         /// method to serialize enumerables that do not implement dictionary
         /// </summary>
         /// <param name="enumerable"></param>
-        /// <returns></returns>
-        static string SerializeEnumerable(IEnumerable enumerable)
+        /// <param name="path">containers still being written</param>
+        /// <returns></returns>
+        static string SerializeEnumerable(IEnumerable enumerable, HashSet<object> path)
         {
             if (enumerable == null)
             {
@@ -122,9 +179,9 @@
             bool first = true;
             foreach (object entry in enumerable)
             {
-                // Null elements are dropped, so a list of 1, null, 2 is written as [1,2] and
-                // indexes shift.
-                string serializedValue = SerializeObject(entry);
+                // Null elements and references back to an open container are dropped, so a list
+                // of 1, null, 2 is written as [1,2] and indexes shift.
+                string serializedValue = SerializeObject(entry, path);
 
                 //if null then comma would not be appended, if json is size 0 then it's still "[]"
                 if (serializedValue == null)
@@ -148,8 +205,9 @@
         /// serialize a complex object
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        static string SerializeComplexObject(object obj)
+        /// <param name="path">containers still being written</param>
+        /// <returns></returns>
+        static string SerializeComplexObject(object obj, HashSet<object> path)
         {
             if (obj == null)
             {
@@ -164,96 +222,48 @@
             // The config is read once per object and applies to every masked property and field
             // below.
             var rpaConfig = ZALLATRAAutomation.GetInstance().GetRPAConfig();
+
+            // A value is shown only when a config exists and keyMask equals "No"; with no config
+            // it is always masked. Evaluated only for masked members that have a value.
+            Func<bool> maskKeys = () =>
+                rpaConfig == null || !rpaConfig.keyMask.Equals("No") || rpaConfig.keyMask.Equals("Yes");
 
             //iterate trough properties
             Type t = obj.GetType();
             foreach (PropertyInfo prop
                 in t.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.MetadataToken))
             {
-                // JsonIgnore hides a member from this log only when it has no AliasLog; an aliased
-                // member is still logged under its alias.
-                if (prop.IsDefined(typeof(JsonIgnoreAttribute), false)
-                    && !prop.IsDefined(typeof(AliasLogAttribute), false))
-                {
-                    continue;
-                }
-
-                if (prop.IsDefined(typeof(ObjectSerializerIgnoreAttribute), false))
-                    continue;
-
-                object val = prop.GetValue(obj);
-                // Null properties are left out entirely, with no key and no comma.
-                if (val != null)
-                {
-                    if (prop.IsDefined(typeof(MaskKeyAttribute), false))
-                    {
-                        // A value is shown only when a config exists and keyMask equals "No"; with
-                        // no config it is always masked.
-                        if (rpaConfig == null || !rpaConfig.keyMask.Equals("No") || rpaConfig.keyMask.Equals("Yes"))
-                        {
-                            // The mask is a string, so it is written quoted whatever the original
-                            // member type was.
-                            val = "*******";
-                        }
-                    }
-
-                    if (!first)
-                        stringBuilder.Append(",");
-
-                    var fieldName = prop.Name;
-                    if (prop.IsDefined(typeof(AliasLogAttribute), false))
-                    {
-                        var customAttribute = prop.GetCustomAttribute<AliasLogAttribute>();
-                        fieldName = customAttribute.alias;
-                    }
-
-                    stringBuilder.Append("\"" + fieldName + "\":");
-                    // The value recurses through SerializeObject, so nested objects, lists and
-                    // dictionaries follow the same masking and omission rules.
-                    stringBuilder.Append(SerializeObject(val));
-                    first = false;
-                }
+                // Checked before the getter runs, so a hidden property is never read.
+                if (IsHiddenMember(prop))
+                    continue;
+
+                string serializedMember = SerializeMember(prop, prop.GetValue(obj), maskKeys, path);
+                if (serializedMember == null)
+                    continue;
+
+                if (!first)
+                    stringBuilder.Append(",");
+
+                stringBuilder.Append(serializedMember);
+                first = false;
             }
 
             //iterate trough fields
             foreach (FieldInfo field
                 in t.GetFields())
             {
-                object val = field.GetValue(obj);
-
-                if (field.IsDefined(typeof(JsonIgnoreAttribute), false)
-                    && !field.IsDefined(typeof(AliasLogAttribute), false))
-                {
-                    continue;
-                }
-
-                if (field.IsDefined(typeof(ObjectSerializerIgnoreAttribute), false))
+                if (IsHiddenMember(field))
                     continue;
 
                 //if null then comma would not be appended, if json is size 0 then it's still "{}"
-                if (val == null)
-                    continue;
-
-                if (field.IsDefined(typeof(MaskKeyAttribute), false))
-                {
-                    if (rpaConfig == null || !rpaConfig.keyMask.Equals("No") || rpaConfig.keyMask.Equals("Yes"))
-                    {
-                        val = "*******";
-                    }
-                }
+                string serializedMember = SerializeMember(field, field.GetValue(obj), maskKeys, path);
+                if (serializedMember == null)
+                    continue;
 
                 if (!first)
                     stringBuilder.Append(",");
 
-                var fieldName = field.Name;
-                if (field.IsDefined(typeof(AliasLogAttribute), false))
-                {
-                    var customAttribute = field.GetCustomAttribute<AliasLogAttribute>();
-                    fieldName = customAttribute.alias;
-                }
-
-                stringBuilder.Append("\"" + fieldName + "\":");
-                stringBuilder.Append(SerializeObject(val));
+                stringBuilder.Append(serializedMember);
                 first = false;
             }
 
@@ -263,11 +273,84 @@
         }
 
         /// <summary>
-        /// serialzie a dictionary
+        /// check if a property or field is kept out of the log by its attributes
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        static bool IsHiddenMember(MemberInfo member)
+        {
+            // JsonIgnore hides a member from this log only when it has no AliasLog; an aliased
+            // member is still logged under its alias.
+            if (member.IsDefined(typeof(JsonIgnoreAttribute), false)
+                && !member.IsDefined(typeof(AliasLogAttribute), false))
+            {
+                return true;
+            }
+
+            return member.IsDefined(typeof(ObjectSerializerIgnoreAttribute), false);
+        }
+
+        /// <summary>
+        /// check if the member is a static field of a struct holding that same struct, like Empty
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        static bool IsOwnStructConstant(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return field != null && field.IsStatic
+                && field.FieldType.IsValueType && field.FieldType == field.DeclaringType;
+        }
+
+        /// <summary>
+        /// serialize a property or field together with its name
+        /// </summary>
+        /// <param name="member">property or field</param>
+        /// <param name="val">value of the member</param>
+        /// <param name="maskKeys">tells if members marked with MaskKey are masked</param>
+        /// <param name="path">containers still being written</param>
+        /// <returns>"name":value, or null when the member has to be omitted</returns>
+        static string SerializeMember(MemberInfo member, object val, Func<bool> maskKeys, HashSet<object> path)
+        {
+            // Null members are left out entirely, with no key and no comma.
+            if (val == null)
+                return null;
+
+            if (member.IsDefined(typeof(MaskKeyAttribute), false) && maskKeys())
+            {
+                // The mask is a string, so it is written quoted whatever the original member
+                // type was.
+                val = "*******";
+            }
+            else if (IsOwnStructConstant(member))
+            {
+                // Each read boxes a new copy, so the path would never recognise it.
+                return null;
+            }
+
+            // The value recurses through SerializeObject, so nested objects, lists and
+            // dictionaries follow the same masking and omission rules.
+            string serializedValue = SerializeObject(val, path);
+            if (serializedValue == null)
+                return null;
+
+            var fieldName = member.Name;
+            if (member.IsDefined(typeof(AliasLogAttribute), false))
+            {
+                var customAttribute = member.GetCustomAttribute<AliasLogAttribute>();
+                fieldName = customAttribute.alias;
+            }
+
+            return "\"" + fieldName + "\":" + serializedValue;
+        }
+
+        /// <summary>
+        /// serialize a dictionary
         /// </summary>
         /// <param name="dictionary"></param>
-        /// <returns></returns>
-        static string SerializeDictionary(IDictionary dictionary)
+        /// <param name="path">containers still being written</param>
+        /// <returns></returns>
+        static string SerializeDictionary(IDictionary dictionary, HashSet<object> path)
         {
             if (dictionary == null)
             {
@@ -280,9 +363,9 @@
             bool first = true;
             foreach (var key in dictionary.Keys)
             {
-                // Entries with null values are dropped, and each key is written with ToString
-                // inside quotes.
-                string serializedValue = SerializeObject(dictionary[key]);
+                // Entries with null values or references back to an open container are dropped,
+                // and each key is written with ToString inside quotes.
+                string serializedValue = SerializeObject(dictionary[key], path);
 
                 //if null then comma would not be appended, if json is size 0 then it's still "{}"
                 if (serializedValue == null)
